Dragging a catalog item onto the drawing window gives no feedback about whether the drop will do anything. The drop target acts only when the dragged item is exactly a ManufactureInformation, but it never sets a drag effect while the pointer is over the drawing. The cursor therefore looks the same for items that will be inserted and for items that will be silently ignored, such as a derived type or an empty drag. The cursor should show a copy effect only for items the drop will accept, and a no-drop effect otherwise. A refused drop should also report that nothing was accepted.

Today the drop target has a single override, OnDrop. It reads CatalogPaletteControl.catalogReaderControl1.DraggedItem and goes on only when that item is non-null and its runtime type is exactly ManufactureInformation. The comment above that test says a derived type does not pass. If the test passes, the method builds a reduced copy, prices it and reloads the XML. It may then start Commands.InsertBlock. If the test fails, the method does nothing at all. Nothing in this class touches DragEventArgs.Effect, neither during the drag nor at the drop.

The gap is user-facing. Without OnDragEnter or OnDragOver overrides, the drawing window gives no signal from this class about whether the thing under the pointer is acceptable. Take a catalog node whose DraggedItem is some other object, or a subclass of ManufactureInformation. The user can hover, release, and see nothing happen, with no hint beforehand that the drop would be refused. The acceptance rule is also very strict, since it is an exact type comparison, so that surprise is easy to hit.

The fix should express the acceptance rule once and use it both for feedback and for the drop. If I copied the exact-type condition into OnDragEnter and OnDragOver, there would be three copies of the same expression. Sooner or later one would drift, and the cursor would promise a drop that OnDrop then ignores, which is the very mismatch I want to remove. So I move the test into a private static helper, GetDraggedManufactureInformation. It returns the dragged item cast to ManufactureInformation when the type matches exactly, and null otherwise. A second small helper turns that into DragDropEffects.Copy or DragDropEffects.None. OnDragEnter and OnDragOver set e.Effect from it after calling the base implementation, and OnDrop takes its mgfInformation from the helper and checks for null.

I keep the exact-type comparison rather than loosening it to an "is" test. Widening what gets priced and inserted is a different decision from showing feedback for the current rule, and derived types may carry data the reduced copy does not expect. The comment about exact types moves onto the helper, and I extend it to say that feedback and drop share the test. The old comment in OnDrop would otherwise sit above a condition that no longer spells out the comparison, so I replace it with a short pointer to the helper.

In OnDrop, a refused item now gets an else branch that sets e.Effect to DragDropEffects.None. The drag source can then see that nothing was accepted, instead of keeping whatever effect was last set. I do not set an effect on the accepting path beyond what OnDragOver already set. The accepted branch keeps its order of work exactly: the event subscriptions, the reduced copy, PriceLine, ReadXMLFile, XMLFileToCrossRef, and the check that both Drawing2D and Drawing3D are set before make2d3dBlockName and InsertBlock. The callers elsewhere, such as the code that calls XMLFileToCrossRef on the static blockData, are untouched because no public or static member changes.

I choose Copy as the positive effect because the catalog item stays in the catalog; the drawing gets a new block from it. The source's allowed effects probably include Copy, since the palette is offering items to be placed elsewhere. That still has to be checked against how the reader control starts its drag. If it allowed only Move, Windows would not show Copy and the cursor would fall back to no-drop.

A few edge cases need care. DraggedItem can be null during an external drag, for example a file dragged in from outside while no catalog item is being dragged. The helper handles that by returning null, which gives None. The helper reads DraggedItem fresh on every OnDragOver, so switching drags between hovers cannot leave a stale answer. Pricing and drawing checks stay in OnDrop only. Calling PriceLine on every mouse move would be far too expensive, so the cursor can still show Copy for an item that later turns out to have only a 2D drawing. The comment in OnDrop about results with only one drawing still describes that case correctly.

Here are two examples. First, a plain ManufactureInformation is dragged over the drawing. Today the cursor gets no effect from this class; after the change OnDragOver sets Copy. On release, OnDrop gets the same object from the helper and runs the same pricing and insertion path as before. Second, the dragged item is a subclass of ManufactureInformation. Today the cursor is equally uninformative and the drop silently does nothing. After the change the cursor shows None throughout, and OnDrop takes the else branch and sets e.Effect to None, with no pricing or insertion.

A test should pin down these cases. The helper returns the object for an exact ManufactureInformation, and null for a derived instance, a string and null. OnDragEnter and OnDragOver set Copy and None to match. A refused OnDrop leaves Effect at None and never calls PriceLine. An accepted drop still reaches InsertBlock only when both drawings are named.

@@ -3,7 +3,8 @@
  * control's dragged item is a ManufactureInformation. It builds a reduced copy of that item and
  * has the reader control price it. It then reloads the part data into the palette's static fields
  * and rebuilds the cross-reference row. Insertion starts only when the priced result names both a
- * 2D and a 3D drawing.
+ * 2D and a 3D drawing. While the pointer is over the drawing, OnDragEnter and OnDragOver show a
+ * copy effect only for items OnDrop would accept, and a no-drop effect for everything else.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,47 @@
     {
         public class DragDropTarget : DropTarget
         {
+            // The check compares exact types, so an object of a type derived from
+            // ManufactureInformation does not pass. The drag feedback and the drop itself use
+            // this same test, so the cursor never promises a drop that OnDrop then ignores.
+            private static ManufactureInformation GetDraggedManufactureInformation()
+            {
+                object draggedItem = CatalogPaletteControl.catalogReaderControl1.DraggedItem;
+
+                if (draggedItem != null && draggedItem.GetType() == typeof(ManufactureInformation))
+                {
+                    return (ManufactureInformation)draggedItem;
+                }
+
+                return null;
+            }
+
+            private static DragDropEffects GetDropEffect()
+            {
+                return GetDraggedManufactureInformation() != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            public override void OnDragEnter(DragEventArgs e)
+            {
+                base.OnDragEnter(e);
+
+                e.Effect = GetDropEffect();
+            }
+
+            public override void OnDragOver(DragEventArgs e)
+            {
+                base.OnDragOver(e);
+
+                e.Effect = GetDropEffect();
+            }
+
             public override void OnDrop(DragEventArgs e)
             {
-                // The check compares exact types, so an object of a type derived from
-                // ManufactureInformation does not pass.
-                if (CatalogPaletteControl.catalogReaderControl1.DraggedItem != null && (CatalogPaletteControl.catalogReaderControl1.DraggedItem).GetType() == typeof(ManufactureInformation))
+                // Same exact-type test as the drag feedback; see GetDraggedManufactureInformation.
+                ManufactureInformation mgfInformation = GetDraggedManufactureInformation();
+
+                if (mgfInformation != null)
                 {
-                    ManufactureInformation mgfInformation = (ManufactureInformation)CatalogPaletteControl.catalogReaderControl1.DraggedItem;
 
                     CatalogPaletteControl.catalogReaderControl1.MfcInformationDataChanged += DragDropControl.MfcInformationDataChanged;
                     CatalogPaletteControl.catalogReaderControl1.MfcInformationDataChanged += PartPlaceForm.MfcInformationDataChanged1;
@@ -79,6 +114,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Tell the drag source that nothing was accepted.
+                    e.Effect = DragDropEffects.None;
+                }
             }
         }
     }
